Pinyin tokens only get a mouth shape when they match a table entry outright. Ordinary full syllables such as "ni", "hao" or "xiang" fall through to the closed mouth, although the comments give the first two as examples. Tone marks and tone digits ("nǐ", "hao3") fail the same way, so the mouth stays shut through voiced speech.

Full syllables should take the shape of their final, with or without a tone, and so should finals standing alone, including toned vowels in estimated text. Short Latin words spelled like a syllable ("he", "long") may open the mouth too. Anything else unrecognised stays closed.

The pinyin step lowercases the token and asks PinyinToAiueo for it as a whole. That table is organised by parts: finals such as "ang" and "ong", initials such as "b" and "m", and a limited set of complete syllables. An ordinary syllable that joins an initial to a final is not a key, so the lookup misses. The comment on the step names "ni" and "hao" as typical input, which is exactly the input that does not work.

After that miss, only single characters get another chance. The Latin-letter switch is guarded by token.Length == 1, so "hao" skips it and reaches the last return, which yields "_". For lip sync this is the worst possible answer: the syllable is voiced, its vowel is known from the spelling, and the mouth is held shut for its whole duration.

Tones make it worse. Pinyin usually arrives with either a mark over the vowel or a trailing digit, and neither form is folded away before the lookup. Even a bare final that the table knows, such as "ang", misses once it is written "ang2". For single characters the switch knows À, Á, Í and Ú, but not the macron or caron forms, nor any accented E or O, so 'ǐ' and 'è' both end up closed.

The obvious alternative is to list every legal syllable in the table, as is already done for the whole-read ones. That is several hundred entries, each repeating a decision that the final already makes, and each a chance for two syllables with the same final to disagree. Splitting the syllable is smaller and follows the table's own structure: the final carries the visible mouth shape, the initial is brief. So I add a step after the direct lookup that removes the initial and maps what remains through PinyinToAiueo.

The split needs a list of initials, and its order matters. "zh", "ch" and "sh" have to be tried before the one-letter initials, otherwise "chang" would split after "c" and leave "hang", which is no final. I keep them at the front of PinyinInitials and say so beside the array. "y" and "w" belong in the list too, because they behave as initials in spelling, and that way "yuan4" becomes "uan" and takes an open shape without an entry of its own.

The remainder must really be a final. The table also holds initials with shapes of their own, for instance "m" as "E", so a careless lookup would turn "pm" into "p" plus "m" and open the mouth. Requiring the remainder to begin with one of a, e, i, o, u or v rules that out, since no initial starts with those letters. An empty remainder is refused as well, so something like "x1" stays closed rather than being read as a syllable with no vowel.

The compound and nasal finals around "ang" lack the forms with a medial glide: "ia", "iao", "ian", "iang", "ua", "uo", "uai", "uan", "uang" and "ue". Without them "xiang" or "guo" would split correctly and still miss. I give each the shape of its main vowel, so "iang" and "uan" are "A" and "uo" is "O". "ue" takes "U", because it is the same sound as "ve" after j, q, x and y. As table keys, these also resolve when they arrive bare.

For tones I prefer an explicit character switch to Unicode decomposition. Decomposing "ü" would reduce it to "u" plus a mark, and dropping marks would lose the distinction that the table expresses with "v". The switch sends "ü" and its four toned forms to "v" and the other toned vowels to their plain letter. A trailing digit from 0 to 5 is cut first, which covers both common ways of writing the neutral tone. Text that already arrives in decomposed form is not handled and remains closed; I accept that limit.

Two inputs show the difference. "hao" today misses the direct lookup, has length 3, and returns "_"; with the new step it splits into "h" and "ao" and returns "A". "xiang4" today also returns "_"; now the digit goes, "x" is taken as the initial, and "iang" gives "A". By the same route "nǐ" gives "I" and "lǜ" becomes "lv" and gives "U".

Once this step exists, the single-letter switch has nothing left to do. Plain vowels match the pinyin table, and the accented ones it listed are folded to the same plain letters and give the same shapes. Every character that is still unmatched after the new step gave "_" there and still does at the final return. I therefore drop the switch instead of keeping a second, shorter list of accents, and renumber the order described in the class comment.

Some results change outside strict pinyin. A Latin word that happens to look like a syllable, such as "he" or "long", now gets a vowel shape; that suits voiced speech better than a shut mouth, and there is no language tag on the token to tell the cases apart. "nihao" as one token is still closed, because "ihao" is not a final and one frame has only one shape to give. The ARPAbet lookup still comes first, and since AO is also an ARPAbet code, plain "ao" probably keeps its shape there while "ǎo" takes the pinyin one. More voiced frames may also mean more rest frames inserted between distant words, which is worth checking.

A test should pin "ni", "hao", "zhang" and "guo" without tones, then "nǐ", "hao3" and "lǜ" with them, and a lone "è". It should confirm that "À" and "Ú" keep "A" and "U", and that "pm", "x1", "nihao" and an ordinary word such as "hello" return "_". CharToAiueo is private, so the cases go through ConvertWordBoundaryToPhonemes with single events, where the shape can be read straight from the one resulting frame.

@@ -14,8 +14,9 @@
 /// 映射顺序：
 ///   1. 常用汉字表（未收录的 CJK 汉字按码位分配）
 ///   2. ARPAbet 音素 token（如 "AA" "EH" "IY"）
-///   3. 汉语拼音
-///   4. 单个拉丁元音字母，其余为 "_"
+///   3. 汉语拼音（声母、韵母及整体认读音节）
+///   4. 完整拼音音节（如 "hao" "nǐ" "xiang4"），嘴型由韵母决定
+///   5. 其余为 "_"
 /// </summary>
 public static class TtsPhonemeConverter
 {
@@ -155,7 +156,7 @@
             return ipaAiueo;
         }
 
-        // Step 2: 汉语拼音（全小写，如 "ni", "hao", "zhi"）
+        // Step 2: 汉语拼音表中直接收录的条目（全小写，如 "ang", "zh", "zhi"）
         string lower = token.ToLowerInvariant();
         // The pinyin table is also case-insensitive, so "Hao" and "hao" resolve the same way.
         if (PinyinToAiueo.TryGetValue(lower, out var pinyinAiueo))
@@ -163,23 +164,14 @@
             return pinyinAiueo;
         }
 
-        // Step 3: 单个拉丁字母（复合 token 未匹配时的降级）
-        if (token.Length == 1)
-        {
-            // This step is reached only for single characters outside both tables, for example
-            // accented vowels or "y". Every other letter gives "_".
-            return char.ToUpperInvariant(token[0]) switch
-            {
-                'A' or 'À' or 'Á' => "A",
-                'E' => "E",
-                'I' or 'Í' => "I",
-                'O' => "O",
-                'U' or 'Ú' => "U",
-                _ => "_"
-            };
-        }
-
-        // Unmatched multi-character tokens, such as whole English words, end up closed.
+        // Step 3: 完整拼音音节，可带声调（如 "ni", "hǎo", "xiang4"）
+        // Single accented vowels are resolved here too, as finals without an initial.
+        if (TryMapPinyinSyllable(lower, out var syllableAiueo))
+        {
+            return syllableAiueo;
+        }
+
+        // Tokens that are not one pinyin syllable, such as most English words, end up closed.
         return "_"; // 未知 → 闭嘴
     }
 
@@ -221,6 +213,46 @@
         return result.ToArray();
     }
 
+    /// <summary>将小写拼音音节拆为声母 + 韵母，并按韵母确定嘴型。不是单个音节时返回 false。</summary>
+    private static bool TryMapPinyinSyllable(string lower, out string aiueo)
+    {
+        aiueo = "_";
+
+        string syllable = StripPinyinTone(lower);
+        string initial = Array.Find(
+            PinyinInitials, p => syllable.StartsWith(p, StringComparison.Ordinal)) ?? "";
+        string final = syllable[initial.Length..];
+
+        // PinyinToAiueo also holds bare initials. Only finals start with a vowel letter, so this
+        // check keeps tokens such as "pm" from being read as a syllable.
+        if (final.Length == 0 || !"aeiouv".Contains(final[0]))
+            return false;
+
+        if (!PinyinToAiueo.TryGetValue(final, out var mapped))
+            return false;
+
+        aiueo = mapped;
+        return true;
+    }
+
+    /// <summary>去掉声调数字（0-5）与声调符号；"ü" 统一写作 "v"，与拼音表一致。</summary>
+    private static string StripPinyinTone(string syllable)
+    {
+        if (syllable[^1] is >= '0' and <= '5')
+            syllable = syllable[..^1];
+
+        return string.Concat(syllable.Select(c => c switch
+        {
+            'ā' or 'á' or 'ǎ' or 'à' => 'a',
+            'ē' or 'é' or 'ě' or 'è' => 'e',
+            'ī' or 'í' or 'ǐ' or 'ì' => 'i',
+            'ō' or 'ó' or 'ǒ' or 'ò' => 'o',
+            'ū' or 'ú' or 'ǔ' or 'ù' => 'u',
+            'ü' or 'ǖ' or 'ǘ' or 'ǚ' or 'ǜ' => 'v',
+            _ => c
+        }));
+    }
+
     /// <summary>汉语拼音 → AIUEO 映射。
     /// 按发音时的口型分类：A(开口大), I(中开), U(圆唇), E(微闭), O(圆张), _(静止辅音)。</summary>
     private static readonly Dictionary<string, string> PinyinToAiueo = new(StringComparer.OrdinalIgnoreCase)
@@ -233,6 +265,9 @@
         // ── 鼻韵母 ──
         ["an"] = "A",  ["en"] = "E",  ["in"] = "I",  ["un"] = "U",  ["vn"] = "U",
         ["ang"] = "A", ["eng"] = "E", ["ing"] = "I", ["ong"] = "O", ["iong"] = "O",
+        // ── 带介音的韵母 ──
+        ["ia"] = "A",  ["iao"] = "A", ["ian"] = "A", ["iang"] = "A", ["ua"] = "A",
+        ["uo"] = "O",  ["uai"] = "A", ["uan"] = "A", ["uang"] = "A", ["ue"] = "U",
         // ── 声母 ──
         ["b"] = "_",   ["p"] = "_",   ["m"] = "E",   ["f"] = "_",   ["d"] = "_",   ["t"] = "_",
         ["n"] = "E",   ["l"] = "_",   ["g"] = "_",   ["k"] = "_",   ["h"] = "_",   ["j"] = "I",
@@ -245,6 +280,14 @@
         ["yang"] = "A",["ying"] = "I", ["yong"] = "O",["yuan"] = "A",["yue"] = "U",
         ["yun"] = "U", ["wa"] = "A",  ["wo"] = "O",  ["wu"] = "U",  ["wai"] = "A",
         ["wei"] = "E",["wan"] = "A",  ["wen"] = "E", ["wang"] = "A", ["weng"] = "E"
+    };
+
+    /// <summary>拼音声母，用于拆分完整音节。双字母声母必须排在前面，以免 "zh" 被拆成 "z"。</summary>
+    private static readonly string[] PinyinInitials =
+    {
+        "zh", "ch", "sh",
+        "b", "p", "m", "f", "d", "t", "n", "l", "g", "k", "h",
+        "j", "q", "x", "r", "z", "c", "s", "y", "w"
     };
 
     /// <summary>常用中文汉字 → AIUEO 映射（高频字覆盖）。
